Converting a return-counter-ticket message always carries the user section across, both when a device request becomes the SDK request and when the SDK reply becomes the device reply. A caller that needs only the result, or wants to handle a ticket return without user details, has no way to say so. Let callers choose, in either direction, to leave the user section out of the converted object, with every other section converted as before. Existing calls must keep compiling and keep carrying the user.

Both conversions work from a fixed table of member paths that goes whole to CopyValue.CopyTo. The reply table has two rows, one for User and one for Result, and the request table has five, with User in the middle. Neither method takes anything but the input message, so whatever the input holds for the user ends up in the output. A caller that does not want it there can only clean the object up afterwards, which means knowing the output type and repeating that step at each call.

The choice belongs where the table is handed over, because the table alone decides which sections are copied. If the User row is absent, CopyTo never hears about that section and the new output object keeps whatever its constructor gave it, probably null. Blanking the member after the copy would do needless work and would assume that the member can be assigned null, which these lines do not establish. Changing the input before the copy is worse, since the caller still owns that object.

I add a second form of ToResMessage and ToReqSdkIF with an includeUser argument, and keep the one-argument forms, which pass true. An optional parameter on the present methods would be shorter, but it changes their signatures, and that breaks any place that uses the method as a delegate. Keeping the old signatures avoids the question. A general list of sections to skip is also possible, but then the caller could drop the result or the ticket itself, and such a conversion has little meaning. The user is the one section that appears in both tables and can sensibly be optional.

Writing a second, shorter table in each method would duplicate paths that then have to be kept in step. Instead a small private helper, WithoutUser, takes a table and returns a copy without the row whose first path ends in ".User", leaving the remaining rows in order. The comparison is ordinal, because these are member names and not text for people. None of the other rows ends that way, so the match is exact for both tables.

Take a reply that holds a user and a result. Today CopyTo receives the two-row table and both sections are copied; the one-argument call still does precisely that, because includeUser is true and the very same array is passed. With includeUser false, CopyTo receives a one-by-two array holding only the pair DevResExtReturnCounterTicket.Result and ResReturnCounterTicket.Result. For a request, false turns five rows into four: ApplicationRegistration, DeviceInformation, NotifyCounterID and CounterTicket. The direction flag, true for replies and false for requests, is untouched.

The helper sizes its result as one row fewer than it is given, so it relies on each table having exactly one User row. That holds for both, and I put a comment beside the request row so that nobody removes or doubles it unawares. CopyTo already gets tables of two and of five rows, so it probably reads the row count from the array; that a single row works equally well still has to be checked. Whether a device accepts a reply with no user is likewise for the caller to confirm, which is one more reason for the default to stay as it is. The opening comment says that each method lists its paths, which is no longer true of the short forms, so it needs rewording, as does the comment saying that the reply copies both sections.

Tests should pin down three things. The one-argument calls give an output with the user filled in, as does an explicit true. With false, the output's User equals that of a freshly constructed object while every other section matches the input. The input message itself still has its user afterwards, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Converts counter-ticket return messages between the MessageAuth 3.6 message types and the SDK
- * interface types. Each method lists source and destination member paths and lets CopyValue.CopyTo
- * fill a new output object. The response direction passes true as the first argument and the
- * request direction passes false.
+ * interface types. Each conversion lists source and destination member paths and lets
+ * CopyValue.CopyTo fill a new output object. The response direction passes true as the first
+ * argument and the request direction passes false. Callers can ask either direction to leave the
+ * user section out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
 
         public static DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicket input)
         {
+            return ToResMessage(input, true);
+        }
 
-            // The reply copies both the user and the result.
+        public static DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicket input, bool includeUser)
+        {
+
+            // The reply copies the result and, when includeUser is true, the user.
             string[,] list = new string[2, 2]{ 
                 { "DevResExtReturnCounterTicket.User" , "ResReturnCounterTicket.User" },
                 {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"}
@@ -30,18 +36,24 @@
 
             DevResExtReturnCounterTicket output = new DevResExtReturnCounterTicket();
             CopyValue _value = new CopyValue();
-            _value.CopyTo(true, list, input, output);
+            _value.CopyTo(true, includeUser ? list : WithoutUser(list), input, output);
 
             return output;
         }
 
         public static ReqReturnCounterTicket ToReqSdkIF(DevReqExtReturnCounterTicket input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        public static ReqReturnCounterTicket ToReqSdkIF(DevReqExtReturnCounterTicket input, bool includeUser)
+        {
             // Five request sections are mapped, including the notify counter ID and the ticket
             // itself.
             string[,] list = new string[5, 2]{   
                 { "DevReqExtReturnCounterTicket.ApplicationRegistration" , "ReqReturnCounterTicket.ApplicationRegistration" },
                 { "DevReqExtReturnCounterTicket.DeviceInformation" , "ReqReturnCounterTicket.DeviceInformation" },
+                // WithoutUser drops this row when includeUser is false.
                 { "DevReqExtReturnCounterTicket.User" , "ReqReturnCounterTicket.User" },
                 { "DevReqExtReturnCounterTicket.NotifyCounterID" , "ReqReturnCounterTicket.NotifyCounterID" },
                 { "DevReqExtReturnCounterTicket.CounterTicket" , "ReqReturnCounterTicket.CounterTicket" }         
@@ -51,10 +63,29 @@
             CopyValue _value = new CopyValue();
             // This call passes false as the first argument, as the other request conversions here
             // do.
-            _value.CopyTo(false, list, input, output);
+            _value.CopyTo(false, includeUser ? list : WithoutUser(list), input, output);
 
             return output;
 
         }
+
+        // Returns a copy of the table without its single user row. The other rows keep their order.
+        private static string[,] WithoutUser(string[,] list)
+        {
+            string[,] output = new string[list.GetLength(0) - 1, 2];
+            int row = 0;
+            for (int i = 0; i < list.GetLength(0); i++)
+            {
+                if (list[i, 0].EndsWith(".User", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                output[row, 0] = list[i, 0];
+                output[row, 1] = list[i, 1];
+                row++;
+            }
+
+            return output;
+        }
     }
 }
